Errors collected while validating an XML file are meant to say which object they concern, but one reported before the object's details have been read comes back without them. A problem on the object's own opening tag has no object kind and no identifiers, and a problem ahead of the local identifier, or in its value, has no local identifier, even when the file supplies it moments later. Such errors should carry the kind, local identifier, namespace and version of their object whenever the file gives them. Details already recorded on an error must stay, and errors outside an object must not borrow its details.

The gap is one of timing. The loop in Waliduj calls Read first and AktualizujObiekt second, and schema validation reports its problems from inside Read. DodajBlad copies whatever the object fields hold at that moment, as its own comment says. Anything the validator finds on a tag is therefore recorded before the code has looked at that tag.

Take an object element Budynek with an undeclared attribute, followed inside by lokalnyId with the value A1. The error is raised while Read moves onto Budynek, when _rodzajObiektu, _lokalnyId, _przestrzenNazw and _idWersji are normally all null, so the recorded error has four empty context fields. Afterwards the fields are set, but the stored error never learns of them. With the new lines the same error receives Budynek as soon as the kind is recorded, then A1 when lokalnyId is read, and the namespace and version in the same way if they follow.

A second case is less obvious. If the value of lokalnyId itself breaks its schema type, say X-1 where the pattern forbids a hyphen, the validator complains as ReadString reaches the closing tag, which is before the assignment to _lokalnyId completes. Today that error has LocalnyId's counterpart property, LokalnyId, as null, although it is precisely the identifier that is wrong. Afterwards it holds X-1, because the errors are completed right after the assignment.

I want to complete stored errors rather than hold them back until the object ends. Holding them back would need a flush after a well-formedness failure too, and the order in Bledy would depend on getting that right. Completing in place leaves the order, count, messages and positions alone. It does rely on BladXml being a class with ordinary setters; the setters are implied by the way DodajBlad fills it, and the class part is probably so but worth checking, since a struct would only have its copy changed.

I complete the errors at each value read, not once at the end, because lokalnyId is matched by name at any depth below the object element and a later occurrence overwrites the field. With A1 first and B2 later, an end-of-object pass would give an early error B2, which may belong to something nested. Completing at once gives it A1, and filling only null values means B2 cannot replace it. An error reported between the two already has A1 from DodajBlad and keeps it. A wersjaId that fails to parse throws before the completion call, so it contributes nothing.

The other half is knowing which errors belong to the object. The start has to include those raised by reading its opening tag, and by the time AktualizujObiekt runs they are already in the list. So the loop remembers the error count from before each Read and passes it in, and the object's range starts there. Using the count at the previous object's end instead would be simpler, but an error on some element in between would then be given the next object's kind. WyczyscObiekt moves the start to the current end of the list, so identifiers read after a clear cannot reach back into errors of an object that is finished.

For callers, the visible difference is that some context properties that were null now have values. The programs that use this class test whether Bledy is empty and turn its entries into their own messages, so their pass or fail decision is unaffected, though message text built from the context may become fuller. The comment on DodajBlad promises context as of the moment of reporting, which stops being the whole truth, so it has to change as well.

Tests should pin down an undeclared attribute on the object element, checking kind and all three identifiers, and an invalid lokalnyId value that appears on its own error. A file with two lokalnyId values in one object should show the first on an early error. Two consecutive objects, with an error on the opening tag of each, should show that neither takes the other's details, and an error on an element outside any object should keep its context empty.

@@ -27,6 +27,11 @@
         /// which keeps AktualizujObiekt from collecting identifiers outside any object.
         /// </summary>
         private int _zagniezdzenieObiektu = -1;
+        /// <summary>
+        /// Index in _bledy of the first error that belongs to the current object. Errors from here
+        /// on are completed when the object's kind or identifiers are read.
+        /// </summary>
+        private int _pierwszyBladObiektu;
 
         public WalidatorXml(string sciezkaDoPliku, params string[] sciezkiDoSchematow)
         {
@@ -60,9 +65,13 @@
             {
                 try
                 {
+                    // Read reports the errors of a node before AktualizujObiekt sees that node, so
+                    // the count from before the read marks where the node's own errors start.
+                    var liczbaBledowPrzedWezlem = _bledy.Count;
                     while (czytnik.Read())
                     {
-                        AktualizujObiekt(czytnik);
+                        AktualizujObiekt(czytnik, liczbaBledowPrzedWezlem);
+                        liczbaBledowPrzedWezlem = _bledy.Count;
                     }
                 }
                 catch (XmlException e)
@@ -103,7 +112,7 @@
                     TypBleduXml.Blad : TypBleduXml.Ostrzezenie);
         }
 
-        private void AktualizujObiekt(XmlReader czytnik)
+        private void AktualizujObiekt(XmlReader czytnik, int liczbaBledowPrzedWezlem)
         {
             if (czytnik.NodeType == XmlNodeType.Element)
             {
@@ -121,16 +130,21 @@
                     if (czytnik.Depth == _zagniezdzenieObiektu + 1)
                     {
                         _rodzajObiektu = czytnik.LocalName;
+                        // Errors on the object's own start tag are already in the list.
+                        _pierwszyBladObiektu = liczbaBledowPrzedWezlem;
+                        UzupelnijBledyObiektu();
                     }
                     else if (czytnik.Depth > _zagniezdzenieObiektu + 1)
                     {
                         if (czytnik.LocalName == "lokalnyId")
                         {
                             _lokalnyId = czytnik.ReadString();
+                            UzupelnijBledyObiektu();
                         }
                         else if (czytnik.LocalName == "przestrzenNazw")
                         {
                             _przestrzenNazw = czytnik.ReadString();
+                            UzupelnijBledyObiektu();
                         }
                         else if (czytnik.LocalName == "wersjaId")
                         {
@@ -143,6 +157,7 @@
                                     // UTC conversion. A value that fails to parse is ignored and
                                     // the previous value remains.
                                     _idWersji = XmlConvert.ToDateTime(wartośćIdWersji, XmlDateTimeSerializationMode.Unspecified);
+                                    UzupelnijBledyObiektu();
                                 }
                                 catch (FormatException)
                                 {
@@ -169,11 +184,29 @@
             _lokalnyId = null;
             _przestrzenNazw = null;
             _idWersji = null;
-        }
-
-        /// <summary>
-        /// Copies the current object fields, so each error keeps the context as of the moment it
-        /// was reported.
+            _pierwszyBladObiektu = _bledy.Count;
+        }
+
+        /// <summary>
+        /// Passes the current object's kind and identifiers to those of its errors that were
+        /// reported before the values were read. Only missing values are filled in, so a value
+        /// already recorded on an error is never replaced.
+        /// </summary>
+        private void UzupelnijBledyObiektu()
+        {
+            for (var i = _pierwszyBladObiektu; i < _bledy.Count; i++)
+            {
+                var bladXml = _bledy[i];
+                bladXml.RodzajObiektu = bladXml.RodzajObiektu ?? _rodzajObiektu;
+                bladXml.LokalnyId = bladXml.LokalnyId ?? _lokalnyId;
+                bladXml.PrzestrzenNazw = bladXml.PrzestrzenNazw ?? _przestrzenNazw;
+                bladXml.IdWersji = bladXml.IdWersji ?? _idWersji;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current object fields, so each error keeps the context known at the moment it
+        /// was reported. Values still missing then are added later by UzupelnijBledyObiektu.
         /// </summary>
         private void DodajBlad(int numerLinii, int pozycjaWLinii, string blad, TypBleduXml typ)
         {
